The three mail encoding setters on TNK, I, kk and kx, all reject a value outside 0 to 3 with the same bare text, "Invalid mail encoding". Someone configuring all three cannot tell from the error which setting was refused, what value arrived, or what would have been accepted. The error text should state the rejected value, the setter that refused it and the accepted range, and read the same on every machine. It should still begin with "Invalid mail encoding" and keep code 1048580. Which values are accepted must not change.

I, kk and kx each take an int, test it, and store it in del, x and C respectively. The test is written out three times, and each copy passes ga.I the code 1048580 with the fixed text "Invalid mail encoding". The range is right, and the refusal happens before the assignment. What falls short is the report: the value is in hand when the error is built, and so is the identity of the setting, yet neither gets into the text.

That matters because the three setters are likely to be called close together, with numbers that may come from configuration. If kk receives 7, the error says "Invalid mail encoding". If kx receives -1, the error says exactly the same, with the same code. Whoever reads it has to go to a stack trace to learn which call failed, and even then the number and the permitted range are absent. For a plain integer parameter, the range is the first thing a caller needs in order to correct the mistake.

I want the text to carry three facts: the value, the setter and the range. For kk given 7 it becomes "Invalid mail encoding 7 for TNK.kk: expected a value from 0 to 3", and for kx given -1 it becomes "Invalid mail encoding -1 for TNK.kx: expected a value from 0 to 3". I use the public setter names because those are what the caller has typed. Inventing a friendlier description of each setting would mean asserting something these setters do not say about themselves.

The simplest route would be to extend the literal in each of the three places, but then a longer message and its number formatting would exist in triplicate, free to drift apart. The test is identical everywhere, so I prefer one private static method that takes the value and the setter's name, returns quietly for an acceptable value and otherwise reports. Each setter keeps its own assignment, so the fields stay plainly visible where they are written. I give the method a descriptive name, since it is new and private, and a short one could easily collide with another member of this partial class.

The condition deserves care. Today it reads value >= 0 ? value > 3 : true, which is true for negatives and for anything above 3. I turn it round into value >= 0 && value <= 3 with an early return, which accepts exactly 0, 1, 2 and 3. At the edges, 0 and 3 are still stored, while -1 and 4 still reach ga.I. The assignment still follows the check, so whatever ga.I does to stop a setter today, probably by throwing, it does in the same position afterwards.

Number formatting is the one small trap. A negative int converted under the current culture can pick up a different minus sign, so the text for -1 could vary between machines. I convert with the invariant culture to keep it stable. The message contains no braces or other special characters either, so it should be safe even if ga.I were to treat its text as a pattern, though I expect it simply passes it on.

What a caller can notice is the longer text and nothing else. Code that checks 1048580 is unaffected, and code that looks for the opening words still finds them; only a comparison against the whole old string would stop matching, which is the price of saying more. TTV creates a TNK, hands it a message through kU and writes through E or y, so it never touches these setters. The comment above I describes the rejection and needs to mention the richer text, and kk and kx merit a short comment each, since they now report under their own names.

A test should call each setter with -1 and 4 and check the code, the opening words, the value and the setter name, so that a name copied into the wrong setter is caught. It should also store 0 and 3 through each one and read them back, which pins the inverted condition at both ends. One run of the -1 case under a culture with an unusual negative sign would cover the formatting.

@@ -218,13 +218,13 @@
 			return u ;
 		}
 		/// <summary>
-		/// The test rejects anything outside 0 to 3: -1 and 4 go to ga.I with code 1048580, while 0
-		/// through 3 are stored; kk and kx apply the same range to x and C.
+		/// Values 0 through 3 are stored in del; anything else, such as -1 or 4, goes to ga.I with
+		/// code 1048580 and a text giving the value, this setter's name and the accepted range. kk
+		/// and kx apply the same range to x and C.
 		/// </summary>
 		public void I ( int value )
 		{
-			if ( value >= 0 ? value > 3 : true )
-				sbx200d.ga.I ( 1048580 , "Invalid mail encoding" ) ;
+			sbx200d.TNK.CheckMailEncoding ( value , "I" ) ;
 			del = value ;
 		}
 		/// <summary>
@@ -322,10 +322,12 @@
 				H.qU ( value ) ;
 			}
 		}
+		/// <summary>
+		/// Stores x under the same range test as I; a rejected value is reported under the name kk.
+		/// </summary>
 		public void kk ( int value )
 		{
-			if ( value >= 0 ? value > 3 : true )
-				sbx200d.ga.I ( 1048580 , "Invalid mail encoding" ) ;
+			sbx200d.TNK.CheckMailEncoding ( value , "kk" ) ;
 			x = value ;
 		}
 		/// <summary>
@@ -446,10 +448,12 @@
 				den.CR ( value ) ;
 			}
 		}
+		/// <summary>
+		/// Stores C under the same range test as I; a rejected value is reported under the name kx.
+		/// </summary>
 		public void kx ( int value )
 		{
-			if ( value >= 0 ? value > 3 : true )
-				sbx200d.ga.I ( 1048580 , "Invalid mail encoding" ) ;
+			sbx200d.TNK.CheckMailEncoding ( value , "kx" ) ;
 			C = value ;
 		}
 		public void kE ( string value )
@@ -473,6 +477,20 @@
 		{
 			sbx200d.TNK self = this ;
 			return self.Vo () ;
+		}
+		/// <summary>
+		/// Range test shared by I, kk and kx: 0 through 3 pass, and any other value goes to ga.I
+		/// with code 1048580. setter is the public name of the calling method, so the text tells the
+		/// three settings apart; the value is formatted the same way under every culture.
+		/// </summary>
+		private static void CheckMailEncoding ( int value , string setter )
+		{
+			if ( value >= 0 && value <= 3 )
+				return ;
+			string text = value.ToString ( System.Globalization.CultureInfo.InvariantCulture ) ;
+			sbx200d.ga.I (
+				1048580 ,
+				"Invalid mail encoding " + text + " for TNK." + setter + ": expected a value from 0 to 3" ) ;
 		}
 		public override sbx200d.gq.VR Sl ()
 		{
